The ramp sweep example hardcodes its span, sweep time and repeat period, but nothing checks that they form a usable repeating ramp. A period shorter than the sweep time, a zero or negative value, or a span wider than the generated buffer's sample rate still goes through the whole device sequence, and the user only finds out from the RF output. The example also never shows the timing it actually produces. Invalid settings should be rejected with a clear message and -1, and valid ones should report their sweep rate, idle gap and sample counts before transmitting.

Today `Example` copies the three constants from the settings region (`Span`, `Sweep_Time` and `Repeat_Period`) into the profile. It passes the profile to `mod_config_rampsweep` and generates the IQ stream. The only guards are the handle check after `device_open_usb` and the test on `iqData.Length` and `bufferSampleRate`. Nothing looks at the relationship between the three ramp values, even though the comment beside `profile.period` explains that the period is the spacing between ramp starts.

That relationship is where a person editing the example goes wrong. If `Repeat_Period` is set below `Sweep_Time`, the next ramp would start before the current one finishes. That makes no sense for a repeating ramp. The code still opens the device, configures the library and downloads whatever the library returns. A zero sweep time would mean dividing the span by zero to get a rate. A zero span is not a sweep at all.

I want these checks to run before any hardware is touched. All three values are known at the start of the method, so there is no reason to open a device only to close it again. I will put a small static helper, `CheckRampSettings`, at the end of the class. It returns null when the settings are fine and a short reason when they are not. Right after the settings region, `Example` calls it. On failure it writes `[ERROR] Invalid ramp sweep settings: ` followed by the reason to the error stream and returns -1. That matches how the existing invalid-buffer path reports and returns. No device exists yet at that point, so no shutdown call is needed.

The helper rejects NaN, infinity and non-positive values for each of the three settings, and then rejects a period shorter than the sweep time. A period exactly equal to the sweep time is allowed, because that is the back-to-back case the example ships with. A longer period is also allowed. It just leaves an idle gap between ramps, which is a reasonable thing to want.

One constraint can only be checked after generation. The complex buffer comes back at `bufferSampleRate`, and a complex stream at that rate can represent at most that much bandwidth. A span wider than the sample rate would fold back on itself and not ramp cleanly. So after the existing empty-buffer check passes, I compare `Span` with `bufferSampleRate`. If the span is larger, the method prints an error, calls `Common.ShutdownDevice` with the same arguments the empty-buffer path uses, and returns -1. Both failure paths after the open then behave the same way. The check sits before `tx_config_ffm`, so nothing is ever transmitted for a rejected span.

I considered pushing the span check into `CheckRampSettings` with a guessed sample rate. The rate is decided by the library, though, and only `mod_generate_stream` reports it, so the check belongs after that call. I also considered clamping bad values instead of rejecting them. In an example, quietly changing what the user asked for is worse than stopping with a message that names the offending value.

The reporting half of the feature is a second helper, `PrintRampSummary`. It is called once the span check passes and before the channel is configured. It prints three lines derived from the settings and the generated rate: the span, sweep time and sweep rate (span divided by sweep time); the period and idle gap (period minus sweep time); and the number of samples per ramp and per period at the buffer sample rate, rounded to whole samples. This uses only `Console` and `Math`, which the file can already reach through `System`, so no new import is needed.

For the shipped values (span 2e7 Hz, sweep time 0.001 s, period 0.001 s), the settings check passes. For the 50e6 sample rate the tests expect, the span check passes as well. The summary shows a rate of 2e10 Hz/s, matching the figure in the existing comment, an idle gap of 0 s, and 50000 samples per ramp and per period. That lines up with the 50000-sample length the tests associate with this example. The rest of the sequence, the ten-second transmit and the return of 0 are unchanged.

Now take a period of 0.0005 s with the same sweep time. At present the method would open the device and carry on configuring. With the change it prints that the repeat period 0.0005 s is shorter than the sweep time 0.001 s and returns -1 without listing or opening anything. A span of 6e7 Hz at a 50e6 sample rate now passes the settings check, opens the device and generates the buffer. It then stops at the span check with an error, shuts the device down and returns -1 before `tx_config_ffm`.

Two comments need updating. The file header says that only a failed open or an unusable buffer ends `Example` early. That is no longer true, so the header will list the settings rejection before the open and the span check after generation, and mention the printed timing. The comment beside `profile.period` describes only the equal-period case. I will extend it to say that a longer period leaves an idle gap and that a shorter one has already been rejected. The comment about returning 0 regardless of earlier statuses is still accurate, because the new early returns happen before the final status-insensitive return and only on the rejected paths.

Callers are not affected in anything they depend on. The device and modulation test suites name this example and, for the mod test, a 1 GHz, -10 dBm description, 50000 samples and 50e6 Hz. The default constants pass both checks, so those runs follow the same call order and get 0 as before. They will see three extra console lines, which probably do not interfere with whatever the tests match on, but that is worth confirming.

A test should pin down both sides of the new behaviour. With the shipped settings, the summary should report 50000 samples per ramp at 50e6 Hz and the method should still return 0. `CheckRampSettings` should return null for equal period and sweep time and for a longer period. It should return a reason for a period below the sweep time, for zero or negative values and for NaN. A span larger than the reported sample rate should lead to -1 with the device shut down and no output configured. Because the helpers are private, testing them directly probably means either going through `Example` with a mocked library or relaxing their visibility later.

@@ -3,8 +3,10 @@
  * profile with span, sweep time and period is configured in the modulation library, turned into an
  * IQ buffer, downloaded as a waveform and looped on a bus-triggered stream. Each native call
  * consumes a handle, channel or waveform handle from an earlier call, so the sequence is fixed. A
- * status is printed after every call. Only a failed open or an unusable buffer ends Example early;
- * otherwise it transmits for ten seconds, shuts down and returns 0.
+ * status is printed after every call. Ramp settings that cannot form a repeating ramp end Example
+ * with -1 before the device is opened, and a failed open, an unusable buffer or a span wider than
+ * the buffer's sample rate also end it early; otherwise it prints the derived ramp timing,
+ * transmits for ten seconds, shuts down and returns 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,14 @@
             const double Sweep_Time = 0.001;              // Ramp duration [s]
             const double Repeat_Period = 0.001;           // Period between ramp starts [s]
             #endregion
+
+            // Reject settings that cannot form a repeating ramp before any device is touched.
+            string rampError = CheckRampSettings(Span, Sweep_Time, Repeat_Period);
+            if (rampError != null)
+            {
+                Console.Error.WriteLine("[ERROR] Invalid ramp sweep settings: " + rampError);
+                return -1;
+            }
 
             int result = 0;
             var handle = IntPtr.Zero;
@@ -47,7 +57,8 @@
             profile.span = Span;
             profile.sweeptime = Sweep_Time;
             // A 20 MHz span swept in 1 ms is a rate of 2e10 Hz/s. Because the period between ramp
-            // starts equals the sweep time, each ramp begins as the previous one ends.
+            // starts equals the sweep time, each ramp begins as the previous one ends; a longer
+            // period leaves an idle gap, and a shorter one was already rejected above.
             profile.period = Repeat_Period;
             // mod_generate_stream takes only the handle, so these overrides reach it through this
             // call.
@@ -72,6 +83,16 @@
                 Common.ShutdownDevice(ref ch, ref handle, true, false);
                 return -1;
             }
+
+            // A complex buffer represents at most bufferSampleRate of bandwidth, so a wider span
+            // would fold back on itself instead of ramping.
+            if (Span > bufferSampleRate)
+            {
+                Console.Error.WriteLine("[ERROR] Ramp span " + Span + " Hz exceeds the buffer sample rate " + bufferSampleRate + " Hz.");
+                Common.ShutdownDevice(ref ch, ref handle, true, false);
+                return -1;
+            }
+            PrintRampSummary(Span, Sweep_Time, Repeat_Period, bufferSampleRate);
 
             // Configure FFM
             double frequencyHz = 1.0e9;
@@ -153,5 +174,34 @@
             Common.ShutdownDevice(ref ch, ref handle, true, false);
             return 0;
         }
+
+        // Returns null when span, sweep time and period describe a ramp that can repeat, or a
+        // short reason otherwise. The period must be at least the sweep time so that one ramp ends
+        // before the next one starts.
+        private static string CheckRampSettings(double span, double sweepTime, double period)
+        {
+            if (double.IsNaN(span) || double.IsInfinity(span) || span <= 0)
+                return "span must be a positive, finite frequency";
+            if (double.IsNaN(sweepTime) || double.IsInfinity(sweepTime) || sweepTime <= 0)
+                return "sweep time must be a positive, finite duration";
+            if (double.IsNaN(period) || double.IsInfinity(period) || period <= 0)
+                return "repeat period must be a positive, finite duration";
+            if (period < sweepTime)
+                return "repeat period " + period + " s is shorter than sweep time " + sweepTime + " s";
+            return null;
+        }
+
+        // Prints the sweep rate, the idle gap after each ramp and the number of samples a ramp and a
+        // period take at the generated sample rate.
+        private static void PrintRampSummary(double span, double sweepTime, double period, double sampleRate)
+        {
+            double sweepRate = span / sweepTime;
+            double idleGap = period - sweepTime;
+            long rampSamples = (long)Math.Round(sweepTime * sampleRate);
+            long periodSamples = (long)Math.Round(period * sampleRate);
+            Console.WriteLine("Ramp sweep: span {0} Hz over {1} s, rate {2} Hz/s", span, sweepTime, sweepRate);
+            Console.WriteLine("Ramp period: {0} s, idle gap {1} s", period, idleGap);
+            Console.WriteLine("Samples per ramp: {0}, per period: {1} at {2} Hz", rampSamples, periodSamples, sampleRate);
+        }
     }
 }
